The type drop-down in the JSON get pane is filled only the first time it opens. Any type defined after that never shows up unless the pane is rebuilt. The entries also appear in whatever order the type definitions happen to hold them. The list should pick up newly defined types every time it opens and show all types alphabetically, ignoring case, so a type is easy to find.

Today `cmbType_DropDownOpened` fills `TypeList` only while the collection is empty. Once the first open has copied `TypeDefinitions.Keys` in, the `TypeList.Count == 0` guard stops every later open from looking at the definitions again. A type added later in the same session never reaches the drop-down. The copy also keeps the key enumeration order, which for a dictionary-like store is effectively arbitrary, so with many types the user has to scan the whole list.

I want the handler to run its loop on every open. It should add only the keys that `TypeList` does not already contain, and place each one at its alphabetical position. I considered clearing `TypeList` and refilling it from a sorted copy of the keys. That is simpler, but `TypeList` is an `ObservableCollection` and is probably the items source of the combo box. Clearing it while the drop-down is opening would reset the combo's selected item, and the user could lose what they chose before. Inserting only the missing entries leaves every existing item in place and avoids that. For the same reason I do not remove entries whose type has since disappeared from the definitions. A stale name stays visible until the pane is rebuilt, which seems better than silently dropping a selection.

Sorted insertion lives in a small private helper. It walks `TypeList` until it finds the first entry that compares greater than the new type under `StringComparer.OrdinalIgnoreCase`, then inserts there. Entries that compare equal ignoring case go after the existing ones, so the order is stable. Every entry goes through this path, including those added on the first open, so the whole list stays sorted. `Contains` uses ordinary string equality, which matches how the keys are told apart, so a key is never added twice. Each open costs a linear `Contains` per key. That is quadratic, but type lists in a property pane are short and the work only happens when the user opens the list. `StringComparer` is in `System`, which the file already imports, so no new using is needed.

Here is an example. The definitions hold "Order" then "Customer" at the first open. Today the list becomes Order, Customer. With the new code it becomes Customer, Order. Suppose "Address" is defined afterwards and the list is opened again. Today nothing changes because the count is not zero. With the new code the list becomes Address, Customer, Order, and the existing entries keep their identity. A test should pin down both points: the ordering on first open, and that a key added between opens appears in the correct position without duplicating existing entries.

The header comment says `TypeList` is filled lazily when the type list opens. That stops being accurate, so it needs to say the list is refreshed on each open and kept in alphabetical order.

@@ -2,8 +2,9 @@
  * Property pane for the JSON get activity. ActivityChanged stores the host's binder as
  * DataContext, and ActivityChanging saves through it. ActivityValidating needs an object name plus
  * either a dataset name or a result variable. The select-field button opens a JSON picker for the
- * named object and copies the chosen path into txtJsonPath. TypeList is filled lazily from
- * TypeDefinitions when the type list opens.
+ * named object and copies the chosen path into txtJsonPath. TypeList is refreshed from
+ * TypeDefinitions each time the type list opens and is kept in case-insensitive alphabetical
+ * order; types defined after the first open are added, existing entries are never removed.
  */
 using BelveNex.Plugins;
 using BelveNex.Plugins.Advanced.Binders.Type;
@@ -60,13 +61,27 @@
         }
         private void cmbType_DropDownOpened(object sender, RoutedEventArgs e)
         {
-            if (TypeList.Count == 0)
+            // Checked on every open, not only the first, so types defined after the list was
+            // first shown also appear. Entries are only added, never removed, so the item the
+            // combo box currently shows stays in the list.
+            foreach (String type in TypeDefinitions.Keys)
             {
-                foreach (String type in TypeDefinitions.Keys)
+                if (!TypeList.Contains(type))
                 {
-                    TypeList.Add(type);
+                    InsertTypeSorted(type);
                 }
             }
+        }
+
+        private void InsertTypeSorted(String type)
+        {
+            // Case-insensitive alphabetical order; equal names go after the existing ones.
+            int index = 0;
+            while (index < TypeList.Count && StringComparer.OrdinalIgnoreCase.Compare(TypeList[index], type) <= 0)
+            {
+                index++;
+            }
+            TypeList.Insert(index, type);
         }
         private void btSelectField_Click(object sender, RoutedEventArgs e)
         {
